Tidy up how the reply to the any-logged-in query is described and decoded. The command number, the reply layout and the two legal result values all sit in one enum, so every use needs a cast. The payload size is stated independently of the byte it is meant to cover. The result byte is fetched again for each comparison and message, and each rejection reason is written out twice, once for the log and once for the exception. A change to the reply format could easily be applied in only some of these places. Return values, log lines, exception types and message texts must stay exactly as they are.

The job here is small: send command 0x0203, look at one byte, answer true or false. The code that describes and decodes that byte is more tangled than the job deserves. The private enum `Constants` holds a command number, an offset, two sizes and two result values, which are four different kinds of thing. As an enum it also has several members sharing a number: `CmdResult_Size`, `CmdResult_TRUE` and `OutputResponse_PayloadSize` are all 1, while `CmdResult_StartIndex` and `CmdResult_FALSE` are both 0. The type tells a reader nothing and never works as a type, because each use casts it away at once.

Those casts differ by place. The command number goes to `PerformCommand` as a `ushort`, the payload size is compared as a `byte`, and the index and result values become `int`. None of that is wrong today, but it hides the comparison being made. Plain constants with the right type say the same thing directly. I make `CommandID` a `ushort`, so the argument type passed to `PerformCommand` does not change, and I make the rest `int`, which compares cleanly with the size and the payload byte.

The expected payload size deserves more than a retyped literal. At the moment `OutputResponse_PayloadSize` is a 1 that happens to agree with `CmdResult_StartIndex` and `CmdResult_Size`, and `CmdResult_Size` plays no part in the check. The size guard exists so that indexing at the start index is safe and nothing unexpected follows the byte. I therefore define the size as start index plus result size. That is 0 + 1, still 1, but the guard and the index can no longer drift apart when someone changes the layout constants.

Decoding has a similar weakness. The two comparisons index the payload through `CmdResult_StartIndex`, yet the messages for a bad value read `response.Payload[0]` with a literal zero. Both give the same byte now. If the start index ever moved, the check would reject one byte and the message would report another, which is a nasty thing to debug with a device on the other end. Reading the byte once into a local, `ResultByte`, right after the size check removes that possibility: what is compared is what is reported.

I hold that local as an `int`. The payload elements are probably bytes, and a byte widens to `int` without loss, while formatting with `CultureInfo.InvariantCulture` yields the same digits. The read stays inside the branch where the size has already matched, so a wrongly sized reply is still rejected before the payload is indexed. That order matters, because an empty payload should produce the descriptive `InvalidDataException` and not an indexing error.

The two rejection paths each build their reason twice, once for `Logger` and once behind the prefix "Invalid data from the USB wireless programmer: ". I move that into a private helper, `InvalidResponse`, which logs the reason and returns the exception. It returns the exception instead of throwing it so that the `throw` stays in `ProcessResponse`, where both the compiler and a reader can see that the branch ends. It also keeps the stack trace starting in `ProcessResponse`, since a trace begins where the exception is thrown. The log line still names `ProcessResponse` as its source.

With both rejection branches visibly throwing, `ResponseResult` no longer needs an initial `false`. The old initialiser, together with the `false` assigned just before the throw for an unknown byte, suggests that a bad reply somehow yields false, which it never does. Leaving the variable unassigned at its declaration makes the compiler insist that each path reaching the `return` has decided on an answer. If someone later adds a branch and forgets to set the result, the build fails instead of quietly reporting that nobody is logged in.

I considered a `switch` over a dedicated result enum with early returns. It reads well, but it would re-indent the whole method, and casting an arbitrary byte to an enum brings back the kind of conversion I am trying to drop. Two legal values do not justify a type of their own. The existing if/else shape is clear once the conditions are short, so I keep it, along with the constant names that are already familiar here.

Take a one-byte payload holding 2. The present code fails both comparisons, logs "Invalid response -> 2" and throws with "Invalid data from the USB wireless programmer: Invalid response -> 2". Afterwards `ResultByte` is 2, both comparisons fail again, and the helper logs and returns exactly those two texts. With a payload size of 2 the guard fails in both forms, and the reason is "Invalid response data (payload size)-> 2", logged first and then thrown behind the same prefix. A byte of 1 still gives true and 0 still gives false.

Nothing changes for callers: the wireless programmer class creates the command with no arguments and stores the bool from `AnyLoggedIn`, and both keep working. Tests should pin the four outcomes: result bytes 1 and 0, an unknown byte such as 2, and a wrong size such as 0 or 2, with the full exception text for the last two. Since `ProcessResponse` is private, they would have to go through `AnyLoggedIn`, and whether a programmer can be faked for that still has to be checked.

@@ -13,22 +13,24 @@
     internal class AnyLoggedInCommand
     {
         #region Constants
+        private const ushort CommandID = 0x0203;
+
         /// <summary>
-        /// The reply is a single result byte at index 0, where 1 means someone is logged in and 0
-        /// means no one is.
+        /// Position and size of the result byte within the reply payload.
         /// </summary>
-        private enum Constants
-        {
-            CommandID = 0x0203,
+        private const int CmdResult_StartIndex = 0;
+        private const int CmdResult_Size = 1;
 
-            CmdResult_StartIndex = 0,
-            CmdResult_Size = 1,
+        /// <summary>
+        /// The only valid result values: 1 means someone is logged in and 0 means no one is.
+        /// </summary>
+        private const int CmdResult_TRUE = 1;
+        private const int CmdResult_FALSE = 0;
 
-            CmdResult_TRUE = 1,
-            CmdResult_FALSE = 0,
-
-            OutputResponse_PayloadSize = 1
-        }
+        /// <summary>
+        /// The reply ends with the result byte, so its size follows from the layout above.
+        /// </summary>
+        private const int OutputResponse_PayloadSize = CmdResult_StartIndex + CmdResult_Size;
         #endregion
 
         #region Class Name
@@ -53,7 +55,7 @@
         public bool AnyLoggedIn(USBProgrammer Programmer)
         {
             Logger.Instance.Log(ClassName, "AnyLoggedIn", "ENTER");
-            StarcomCommandResponseInfo response = StarcomCommandRequestInfo.PerformCommand(Programmer, (ushort)Constants.CommandID);
+            StarcomCommandResponseInfo response = StarcomCommandRequestInfo.PerformCommand(Programmer, CommandID);
             Logger.Instance.Log(ClassName, "AnyLoggedIn", "Performed a any logged in command");
             bool ReturnResult = ProcessResponse(response);
             Logger.Instance.Log(ClassName, "AnyLoggedIn", "EXIT");
@@ -62,17 +64,18 @@
 
         private bool ProcessResponse(StarcomCommandResponseInfo response)
         {
-            bool ResponseResult = false;
+            bool ResponseResult;
             // The payload must be exactly one byte. A size of 0 or 2 throws here, before the
             // payload is indexed.
-            if (response.PayloadSize == (byte)Constants.OutputResponse_PayloadSize)
+            if (response.PayloadSize == OutputResponse_PayloadSize)
             {
-                if (response.Payload[(int)Constants.CmdResult_StartIndex] == (int)Constants.CmdResult_TRUE)
+                int ResultByte = response.Payload[CmdResult_StartIndex];
+                if (ResultByte == CmdResult_TRUE)
                 {
                     ResponseResult = true;
                     Logger.Instance.Log(ClassName, "ProcessResponse", "Someone is currently logged in");
                 }
-                else if (response.Payload[(int)Constants.CmdResult_StartIndex] == (int)Constants.CmdResult_FALSE)
+                else if (ResultByte == CmdResult_FALSE)
                 {
                     ResponseResult = false;
                     Logger.Instance.Log(ClassName, "ProcessResponse", "No one is currently logged in");
@@ -81,17 +84,24 @@
                 {
                     // Any result byte other than 0 or 1, for example 2, is treated as corrupt data
                     // rather than read as false.
-                    ResponseResult = false;
-                    Logger.Instance.Log(ClassName, "ProcessResponse", "Invalid response -> " + response.Payload[0].ToString(CultureInfo.InvariantCulture));
-                    throw new InvalidDataException("Invalid data from the USB wireless programmer: Invalid response -> " + response.Payload[0].ToString(CultureInfo.InvariantCulture));
+                    throw InvalidResponse("Invalid response -> " + ResultByte.ToString(CultureInfo.InvariantCulture));
                 }
             }
             else
             {
-                Logger.Instance.Log(ClassName, "ProcessResponse", "Invalid response data (payload size)-> " + response.PayloadSize.ToString(CultureInfo.InvariantCulture));
-                throw new InvalidDataException("Invalid data from the USB wireless programmer: Invalid response data (payload size)-> " + response.PayloadSize.ToString(CultureInfo.InvariantCulture));
+                throw InvalidResponse("Invalid response data (payload size)-> " + response.PayloadSize.ToString(CultureInfo.InvariantCulture));
             }
             return ResponseResult;
         }
+
+        /// <summary>
+        /// Logs why ProcessResponse rejects a reply and returns the exception for it to throw, so
+        /// that the log line and the exception always give the same reason.
+        /// </summary>
+        private static InvalidDataException InvalidResponse(string Reason)
+        {
+            Logger.Instance.Log(ClassName, "ProcessResponse", Reason);
+            return new InvalidDataException("Invalid data from the USB wireless programmer: " + Reason);
+        }
     }
 }
